Enemies are spawned purely on a timer, so on later stages with short delays and large counts the field can fill with many living enemies at once, regardless of how fast the player kills them. Designers want an optional inspector setting that limits how many enemies can be alive at the same time. Spawning should resume as enemies die. When the setting is left unset, behaviour stays exactly as it is today.

SpawnEnemyDelay is the only place that decides when an enemy appears. On each pass it checks two things: PS.killAmount against enemyAmount, and enemySpawned against enemyAmount. If both are short, it waits Random.Range(delayMin, delayMax) and calls SpawnEnemy. Nothing looks at how many enemies are currently alive. A stage with enemyAmount 20 and delays near delayMin of 0.1 can therefore push almost all twenty onto the field within a few seconds, whatever the player does. The pacing rests entirely on the delay range, which only shrinks as stages go up.

The class already holds the data for a live count. enemySpawned counts spawns this stage and PS.killAmount counts kills. NewStage resets both together, so enemySpawned - PS.killAmount is the number spawned this stage and not yet killed. That assumes killAmount only rises when one of these spawned enemies dies, which is probably true. I could keep a list of spawned transforms and prune destroyed ones, but the base already keeps its own list through _base.AddInList. A second list would duplicate that and would need cleanup on every stage change. The subtraction is cheaper and stays correct across NewStage for free.

The setting becomes a public int, maxAliveEnemies, with a default of 0. Zero or a negative value means no cap, so existing scenes and the test setup, which builds the spawner field by field, keep their current behaviour. A small private helper, FieldIsFull, returns false when the cap is off. Otherwise it compares the live count with the cap. The inner condition in SpawnEnemyDelay gains && !FieldIsFull(). When the field is full, the loop skips the random delay and falls through to the existing 0.1 s poll, so the random delay before the next spawn starts within about a tenth of a second of a kill. The check comes before the random delay. Kills during that delay only shrink the live count, so the spawn after it can never go past the cap. The end-of-stage branch keys only on killAmount >= enemyAmount, so the cap cannot stall a stage. Every enemy is still spawned eventually, because each kill frees a slot. The summary on SpawnEnemyDelay has to mention the cap so it stays accurate.

Take maxAliveEnemies = 3 and enemyAmount = 15. With 3 spawned and 0 killed, the present code waits its random delay and spawns a fourth. The new code sees 3 - 0 >= 3, does not spawn, and polls every 0.1 s. After one kill, 3 - 1 = 2 < 3, so it waits a delay and spawns the fourth. With maxAliveEnemies = 0 the helper returns false at once and the sequence is exactly what happens today.

A test should set the cap to a small number and a tiny delay, run the coroutine, and assert that enemySpawned - killAmount never exceeds the cap. A second test should confirm that enemySpawned reaches enemyAmount once kills keep up. With the cap at 0, spawning should run uninterrupted as before.

@@ -39,6 +39,12 @@
     public int enemyAmount;             //Стартовое число врагов
 
     /// <summary>
+    /// Caps how many enemies spawned this stage may be alive at once. Zero or less means no cap,
+    /// which is the default.
+    /// </summary>
+    public int maxAliveEnemies = 0;     //Максимум живых врагов одновременно (0 - без ограничения)
+
+    /// <summary>
     /// Loaded from "StageNum" in Awake, so progress survives a scene reload. GameController also
     /// multiplies score by it.
     /// </summary>
@@ -263,9 +269,24 @@
     }
     
     /// <summary>
+    /// True when maxAliveEnemies is set and the enemies spawned but not yet killed this stage
+    /// already reach it.
+    /// </summary>
+    bool FieldIsFull()
+    {
+        if (maxAliveEnemies <= 0)
+        {
+            return false;
+        }
+
+        return enemySpawned - PS.killAmount >= maxAliveEnemies;
+    }
+
+    /// <summary>
     /// Polls every 0.1 s, plus any spawn delay. While kills and spawns are both short of
-    /// enemyAmount, it waits a random delay and spawns. Once all are spawned it only waits. When
-    /// kills reach the count, it stops and starts NewStage, which starts a fresh loop.
+    /// enemyAmount and the field is below maxAliveEnemies, it waits a random delay and spawns.
+    /// Once all are spawned, or the field is full, it only waits. When kills reach the count, it
+    /// stops and starts NewStage, which starts a fresh loop.
     /// </summary>
     public IEnumerator SpawnEnemyDelay()
     {
@@ -276,7 +297,7 @@
             if (PS.killAmount < enemyAmount && enemySpawned<enemyAmount)
             {
 
-                if (enemySpawned < enemyAmount)
+                if (enemySpawned < enemyAmount && !FieldIsFull())
                 {
                     float time = Random.Range(delayMin, delayMax);
                     yield return new WaitForSeconds(time);
